An area-of-effect profile can only be copied into a new one. There is no way to put a second profile on top of settings that already exist, so a variant of an ability step has to repeat everything its base says. Please let callers layer a profile over an existing one, and build a fresh profile from a base and its overrides without altering either. Unset values must leave the base alone, and 0 must still count as a setting. Copies also silently lose the random-position and screen-center flags; both should carry over like the other flags.

The header describes this class as layering one profile over another, but the only thing that does so is the copy constructor, and it always begins with a fresh instance. Every field it writes to is still unset at that moment, so nothing is ever really overridden. A caller with a base step and a few changed values has no entry point that accepts both. The rules for unset values are already in place; what is missing is a way to apply them to a profile that holds something.

The second gap is in the flags. The closing part of the constructor copies useSelfPosition, useTaunt, makeDamage and stopIfOwnerDead, each behind a comparison with -1. useRandomPosition and useScreenCenter get no such treatment, so a copy forgets them. That has to be settled together with layering, because a layered profile that drops two of its position settings would be wrong from the start, and wrong without any error.

I move the body of the copy constructor into a public method, OverrideWith, and let the copy constructor call it. The merge already depends on nothing but this instance and the other profile, so it works as a method as it stands. A new constructor taking a base profile and its overrides calls the method twice, base first, so the later profile wins wherever both have a value. The alternative is a second merge routine beside the constructor, but then every new setting would have to be remembered in two lists, and the two forgotten flags show how easily one list goes stale.

For the int flags I add a small private helper, OverrideFlag, which assigns only when the incoming value is not -1. Writing two more four-line blocks would also work, but six flags following one identical rule read better as six adjacent calls, where a missing name stands out. The center selection keeps its own check, since it is compared with a different sentinel, and I leave the float checks in their present form because they need no change for layering.

Take a profile whose useScreenCenter is 1 and whose useTaunt is 0. Copying it today gives useTaunt 0, since 0 differs from -1, but useScreenCenter stays at -1. With the change the copy has useTaunt 0 and useScreenCenter 1. That is a difference existing callers of the copy constructor can notice: whatever reads the two position flags from a copy will now see the values that were set. It is intended, and it is the only change in what a plain copy contains.

For layering, take a base with delay 2 and makeDamage 1, and overrides with delay NaN and makeDamage 0. The result keeps delay 2, because NaN fails the check, and gets makeDamage 0, because 0 is a real value. This matters to the damage code, which treats makeDamage equal to 0 as no damage at all; a rule that took 0 for unset would bring the damage back. There is no way for an override to return a value to unset, which follows from the sentinels and seems right for this purpose.

The reference-typed settings go through LangUtils.Override, as they do now. On a fresh instance it makes no difference whether that helper skips null or assigns it, but on a filled one it does: an unconditional assignment would wipe the base's stunProfile whenever the overrides have none. Its name and the header's promise to take only set values suggest it probably skips null, but this still has to be checked before relying on it.

Nested profiles and lists are passed on by reference, so a layered result shares its stunProfile with whichever profile supplied it. That is how a copy behaves already, and I keep it. The new constructor writes only to its own fields, so neither argument is altered. I also do not try to settle conflicts between position settings: if the base asks for its own position and the overrides ask for the screen center, both flags end up as 1, and the code that picks the center decides, as it must for any profile carrying both today.

Three comments stop being accurate and need to move along. The header and the summary above delay credit the copy constructor with the merge, which now belongs to OverrideWith. The example beside the delay check says NaN leaves delay at NaN, which holds only for a fresh instance; on a filled one it leaves delay as it is.

Tests should pin down that a copy carries all six flags, including a flag set to 0, and that layering keeps base values under NaN, UNDEF and -1. A case with a null stunProfile in the overrides settles the question about LangUtils.Override. One more should build from a base and overrides and confirm that the fields of both arguments are the same afterwards.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of one area-of-effect ability step and layers one profile over another. The
- * copy constructor starts from a fresh instance and takes from the other profile only the values
- * it has set. Unset scalars are marked by sentinels: NaN for the floats, UNDEF for the center
+ * Holds the settings of one area-of-effect ability step and layers one profile over another.
+ * OverrideWith takes from the other profile only the values it has set; the constructors that take
+ * profiles apply it to a fresh instance. Unset scalars are marked by sentinels: NaN for the floats, UNDEF for the center
  * selection and -1 for the int flags. A value of 0 is therefore a real setting and is copied.
  */
 using UnityEngine;
@@ -22,8 +22,7 @@
 	public ActorDamageProfile damageProfile;
 	public ActorFormProfile form;
 	/// <summary>
-	/// NaN means unset; the copy constructor copies delay, period and duration only when they hold
-	/// numbers.
+	/// NaN means unset; OverrideWith copies delay, period and duration only when they hold numbers.
 	/// </summary>
 	public float delay = float.NaN;
 	public float duration = float.NaN;
@@ -41,6 +40,24 @@
 	
 	public ActorAOEProfile(ActorAOEProfile other)
 	{
+		OverrideWith(other);
+	}
+
+	/// <summary>
+	/// Builds a profile from baseProfile with overrides layered on top. Neither argument is changed.
+	/// </summary>
+	public ActorAOEProfile(ActorAOEProfile baseProfile, ActorAOEProfile overrides)
+	{
+		OverrideWith(baseProfile);
+		OverrideWith(overrides);
+	}
+
+	/// <summary>
+	/// Layers the other profile over this one: values it has set win, unset ones leave this profile
+	/// as it is. Nested profiles and lists are shared with the other profile, not cloned.
+	/// </summary>
+	public void OverrideWith(ActorAOEProfile other)
+	{
 		// Each reference-typed setting is passed through LangUtils.Override with the other
 		// profile's value.
 		LangUtils.Override(ref stunProfile, other.stunProfile);
@@ -56,7 +73,7 @@
 		LangUtils.Override(ref shakeProfile, other.shakeProfile);
 		LangUtils.Override(ref form, other.form);
 
-		// Example: other.delay of NaN leaves delay at NaN, while other.delay of 0 sets delay to 0.
+		// Example: other.delay of NaN leaves delay as it is, while other.delay of 0 sets delay to 0.
 		if(!float.IsNaN(other.delay))
 		{
 			delay = other.delay;
@@ -77,27 +94,25 @@
 			centerSelectionType = other.centerSelectionType;
 		}
 
-		if(other.useSelfPosition != -1)
-		{
-			useSelfPosition = other.useSelfPosition;
-		}
-
-		if(other.useTaunt != -1)
-		{
-			useTaunt = other.useTaunt;
-		}
-
-		if(other.makeDamage != -1)
-		{
-			makeDamage = other.makeDamage;
-		}
-
-		if(other.stopIfOwnerDead != -1)
-		{
-			stopIfOwnerDead = other.stopIfOwnerDead;
-		}
+		OverrideFlag(ref useSelfPosition, other.useSelfPosition);
+		OverrideFlag(ref useRandomPosition, other.useRandomPosition);
+		OverrideFlag(ref useScreenCenter, other.useScreenCenter);
+		OverrideFlag(ref useTaunt, other.useTaunt);
+		OverrideFlag(ref makeDamage, other.makeDamage);
+		OverrideFlag(ref stopIfOwnerDead, other.stopIfOwnerDead);
 	}
 
 	public ActorAOEProfile()
 	{}
+
+	/// <summary>
+	/// Assigns value to flag unless value is -1, the mark of an unset flag.
+	/// </summary>
+	private static void OverrideFlag(ref int flag, int value)
+	{
+		if(value != -1)
+		{
+			flag = value;
+		}
+	}
 }
